The sunspot request only hands back chart indicators, and each row keeps just one number: its third cell, beside the date. The row's second and fourth cells are parsed and then thrown away. Any other code that wants the raw series has to copy the whole request and parse block. Both dataset methods also build their URLs by hand, each with its own date format string. We want a public way to get the full parsed sunspot rows, sorted by date. The existing indicator call must keep returning exactly what it returns today.

Today `Astro.GetSunspots` does everything in one body. It builds the URL from `APIRoot`, the dataset path `SIDC/SUNSPOTS_` plus config, `APIMandatoryParams` and a yyyy-MM-dd date range. It calls `GetRequest`, walks the `dataset`/`data` array of the JSON reply, and turns each row straight into a `TAIndicator`. Inside the loop it parses three decimals, `close1`, `high1` and `low1`, from cells 1 to 3. Only `high1` ends up in `Values`, next to the date. The other two are computed and dropped. The only way to reach the series is through an indicator list shaped for painting below a chart, with a colour taken from `PriceChartSettings`.

That is the gap. The parsing is already done, but its result is locked inside the chart type. Anything that wants to correlate sunspots with backtest results, or chart a different cell, has to fetch and parse the JSON again. `DailyTreasuryYieldRates` shows the same copying in small: it repeats the date format string, the `dateParams` line and the `url` line almost word for word.

I split the sunspot code in two. The existing body becomes a new public method in `Astro` that returns plain readings. Each reading is a small nested class holding the date and a three-element decimal array with cells 1, 2 and 3 in order. `GetSunspots` keeps its name, signature and summary and becomes a thin mapper over those readings. Its only caller, in the indicator code, passes config, the min and max dates of the price data and a fresh `LogMessenger`. That call must still compile and get the same list, and it does.

I keep the mapping faithful. The new `GetSunspots` builds each indicator with the same `Type`, the same `ValueColors` from `properties.EMA50Color`, the same `Settings` holding config, and the same `PaintLocation`. `Values` is still `{ third cell, date }`: reading.Values[1] is exactly what `high1` was, still a boxed decimal. The old comment said the sort cast `Values[1]` to DateTime. That sort now works on the reading's `Date`, so I rewrite the comment. The date-second order still has to stay, because code that reads the indicator probably expects it.

Order and partial failure must not change. The reading method keeps the try/catch around the parse loop exactly as before. A `ParseExact` failure or a short row still logs through `log.AppendError` and keeps the rows read so far. A null reply still skips parsing, and the comment about the `if` falling through to sorting an empty list stays true. The method then returns `res.OrderBy(x => x.Date).ToList()`. `GetSunspots` maps that sorted list in order, so it no longer needs its own sort. The result equals the old stable `OrderBy` on `(DateTime)Values[1]`, because both keys are the same date.

For URLs I add a private `DateFormat` constant holding yyyy-MM-dd and a private `DatasetUrl(reportType, startDate, endDate)` helper. The helper uses the same two `string.Format` patterns the methods use now. `DailyTreasuryYieldRates` and the reading method both go through it, and `ParseExact` uses `DateFormat` too, so one literal governs the request parameters and the reply dates. I keep this helper private: nothing outside needs it, and it must not change the query string the service reads. The parameter order and spelling stay `api_key`, then `start_date`, then `end_date`.

I could instead have added the missing cells to the indicator's `Values` list. That would be less code, but chart painters probably iterate or index `Values`, and extra entries could change what gets drawn. Another option is a generic "any dataset as rows of cells" reader. That is broader than this file needs today, and the treasury path goes to `FileReader` as CSV anyway. A typed sunspot reading covers the real need without touching the indicator shape.

One example: config "A" with start 2019-01-01 and end 2019-12-31. Before and after, the request is APIRoot/SIDC/SUNSPOTS_A.json?api_key=…&start_date=2019-01-01&end_date=2019-12-31, so the helper yields the identical string. Suppose a row comes back as ["2019-06-30", 7.8, 1.2, 1234]. Today `GetSunspots` yields an indicator with Values { 1.2m, 2019-06-30 }, and 7.8 and 1234 are lost. With the new lines the reading has Date 2019-06-30 and Values { 7.8m, 1.2m, 1234m }, and `GetSunspots` still yields Values { 1.2m, 2019-06-30 }.

Second example: a row ["2019-07-31", "x", "", 10] followed by a row ["31/08/2019", 1, 2, 3]. `TryParse` leaves 0 for the first two cells of the first row. Today that gives an indicator with value 0; with the new lines it gives a reading with Values { 0, 0, 10 } and the same indicator. The second row makes `ParseExact` throw, so both versions log the exception and return only the rows read before it. I update the `TryParse` comment so it talks about a reading rather than an indicator.

There is one small difference in timing. `PriceChartSettings` used to be constructed inside the try only when a reply arrived. Now it is constructed once in `GetSunspots` before the mapping loop. Nothing in these lines reads it except for the colour, so the indicators come out the same. If its constructor ever threw, the error would no longer be swallowed by that catch. That is probably never the case for a settings object, but it is worth knowing.

Nothing else in the file has to follow. The `Linq` import is still used by the sort, `Newtonsoft.Json.Linq` by the parse, and the `TAIndicators` and `Enums` imports by the mapper. `DailyTreasuryYieldRates` keeps its null check and its `FileReader.APIQuandl.ReadYieldRatesCsv` call, so the backtest code that calls it with its start date, end date and log gets the same object. Only the URL string is now produced by the helper, unchanged in content.

A test should pin down a few things. The helper should produce the exact URL for a known report path and dates. Given a JSON body with unsorted rows, the reading method should return them ascending, with all three cells in order and 0 where a cell is not a number. `GetSunspots` over the same rows should return indicators whose `Values` are { third cell, date }, in the same order and count as before. A body with a malformed date halfway through should keep the earlier rows and log one error. Because `GetRequest` goes to the network, this probably needs the parsing exercised through a reply the test can supply, which still has to be checked against how `GetRequest` is wired.

@@ -27,6 +27,19 @@
             /// This query string is joined to every request URL, ahead of the date range.
             /// </summary>
             private const string APIMandatoryParams = "api_key=YOUR_QUANDL_API_KEY";
+            /// <summary>
+            /// Date form of the start_date and end_date parameters and of the dates in JSON replies.
+            /// </summary>
+            private const string DateFormat = "yyyy-MM-dd";
+
+            /// <summary>
+            /// Joins APIRoot, the dataset path, the key parameters and the date range into one request URL.
+            /// </summary>
+            private static string DatasetUrl(string reportType, DateTime startDate, DateTime endDate)
+            {
+                string dateParams = string.Format("start_date={0}&end_date={1}", startDate.ToString(DateFormat), endDate.ToString(DateFormat));
+                return string.Format("{0}/{1}?{2}&{3}", APIRoot, reportType, APIMandatoryParams, dateParams);
+            }
 
             /// <summary>
             /// Requests APIRoot/USTREASURY/YIELD.csv with the key and date parameters and parses
@@ -34,10 +47,7 @@
             /// </summary>
             internal static USTreasuryDailyYieldRates DailyTreasuryYieldRates(DateTime startDate, DateTime endDate, LogMessenger log)
             {
-                string format = "yyyy-MM-dd";
-                string reportType = "USTREASURY/YIELD.csv";
-                string dateParams = string.Format("start_date={0}&end_date={1}", startDate.ToString(format), endDate.ToString(format));
-                string url = string.Format("{0}/{1}?{2}&{3}", APIRoot, reportType, APIMandatoryParams, dateParams);
+                string url = DatasetUrl("USTREASURY/YIELD.csv", startDate, endDate);
                 var answer = GetRequest(log, url);
                 if (answer != null)
                 {
@@ -52,22 +62,19 @@
             {
                 /// <summary>
                 /// Reads the sunspot dataset named by config, which is appended to SUNSPOTS_.
-                /// Returns one indicator per row, sorted by date.
+                /// Returns one reading per row, sorted by date. A null reply or a parse failure
+                /// gives the rows read so far, possibly none.
                 /// </summary>
-                public static List<TAIndicator> GetSunspots(string config, DateTime startDate, DateTime endDate, LogMessenger log)
+                public static List<SunspotReading> GetSunspotReadings(string config, DateTime startDate, DateTime endDate, LogMessenger log)
                 {
-                    List<TAIndicator> res = new List<TAIndicator>();
-                    string format = "yyyy-MM-dd";
-                    string reportType = "SIDC/SUNSPOTS_" + config + ".json";
-                    string dateParams = string.Format("start_date={0}&end_date={1}", startDate.ToString(format), endDate.ToString(format));
-                    string url = string.Format("{0}/{1}?{2}&{3}", APIRoot, reportType, APIMandatoryParams, dateParams);
+                    var res = new List<SunspotReading>();
+                    string url = DatasetUrl("SIDC/SUNSPOTS_" + config + ".json", startDate, endDate);
                     var answer = GetRequest(log, url);
                     // The if covers the whole try/catch, so a null reply skips parsing and falls
                     // through to sorting an empty list.
                     if (answer != null)
                         try
                         {
-                            var properties = new PriceChartSettings();
                             JObject priceJson = JObject.Parse(answer);
                             var obj = Common.JSONSafeJToken(priceJson, "dataset");
                             var data = Common.JSONSafeJToken(obj, "data") as JArray;
@@ -76,24 +83,14 @@
                             // and keeps the rows read so far.
                             foreach (JArray dividend in data)
                             {
-                                DateTime t = DateTime.ParseExact(dividend[0].ToString(), format, null);
+                                DateTime t = DateTime.ParseExact(dividend[0].ToString(), DateFormat, null);
                                 decimal close1, high1, low1;
                                 // TryParse leaves 0 for a cell that is not a number, so such a row
-                                // still yields an indicator, with value 0.
+                                // still yields a reading, with 0 in that place.
                                 decimal.TryParse(dividend[1].ToString(), out close1);
                                 decimal.TryParse(dividend[2].ToString(), out high1);
                                 decimal.TryParse(dividend[3].ToString(), out low1);
-                                // Values holds the row's third cell, then the date. The sort below
-                                // casts Values[1] to DateTime, so that order must stay.
-                                var indicator = new TAIndicator
-                                {
-                                    Type = Indicators.QuandlSunspots,
-                                    ValueColors = new List<System.Windows.Media.Color> { properties.EMA50Color},
-                                    Settings = new List<object> { config },
-                                    Values = new List<object>() { high1, t },
-                                    PaintLocation = IndicatorLocations.BelowChartNoRange
-                                };
-                                res.Add(indicator);
+                                res.Add(new SunspotReading { Date = t, Values = new[] { close1, high1, low1 } });
                             }
                         }
                         catch (Exception ex)
@@ -101,8 +98,42 @@
                             log.AppendError(ex.ToString());
                         }
                     // Sorts ascending by date, whatever order the reply used.
-                    var res2 = res.OrderBy(x => ((DateTime)x.Values[1])).ToList();
-                    return res2;
+                    return res.OrderBy(x => x.Date).ToList();
+                }
+
+                /// <summary>
+                /// Reads the sunspot dataset named by config, which is appended to SUNSPOTS_.
+                /// Returns one indicator per row, sorted by date.
+                /// </summary>
+                public static List<TAIndicator> GetSunspots(string config, DateTime startDate, DateTime endDate, LogMessenger log)
+                {
+                    var readings = GetSunspotReadings(config, startDate, endDate, log);
+                    var res = new List<TAIndicator>();
+                    var properties = new PriceChartSettings();
+                    // Readings come sorted by date. Values holds the row's third cell, then the
+                    // date; keep that order, since readers of the indicator expect the date second.
+                    foreach (var reading in readings)
+                    {
+                        res.Add(new TAIndicator
+                        {
+                            Type = Indicators.QuandlSunspots,
+                            ValueColors = new List<System.Windows.Media.Color> { properties.EMA50Color},
+                            Settings = new List<object> { config },
+                            Values = new List<object>() { reading.Values[1], reading.Date },
+                            PaintLocation = IndicatorLocations.BelowChartNoRange
+                        });
+                    }
+                    return res;
+                }
+
+                /// <summary>
+                /// One row of a sunspot dataset: the date from the first cell and the next three
+                /// cells as numbers, in row order, with 0 for a cell that is not a number.
+                /// </summary>
+                public class SunspotReading
+                {
+                    public DateTime Date { get; set; }
+                    public decimal[] Values { get; set; }
                 }
 
             }
